Importing a CSV of posts always throws away the current post list. A user with a few posts already typed in who wants to bring in more from a file has to export, merge the files by hand and import again. Importing should offer a choice when posts already exist: replace the list as today, add the file's posts after the existing ones, or cancel. When adding, rows that repeat a post already in the list (same text and media) should not be added twice, and the log should say how many rows were added and how many were skipped.

Today the import button only asks one question when the list is not empty: whether the user accepts that the current list will be deleted. Yes goes ahead, anything else returns. The worker then calls ImportPosts, which clears PostsList on the UI thread before reading the file, so there is no path that keeps existing posts. Its own comment says so: an import always replaces the list and never appends to it.

The natural place for the choice is the dialog that already exists. A YesNoCancel box gives three outcomes without any new control: Yes replaces, No appends, Cancel aborts. I make Cancel the default so that pressing Enter still leaves the list untouched, as the current No default does. Closing the box with its title-bar button also returns Cancel for this button set, so that stays harmless. I keep the warning icon because Yes still destroys the list. The message text has to change, since "the list will be deleted" is no longer true for every answer. When the list is empty nothing is shown and the import behaves as a replace of an empty list, exactly as now.

The chosen mode has to reach the worker. The click handler already reads the dialog's path on the UI thread and captures it in the thread lambda; the append flag is captured the same way, and ImportPosts takes it as a second parameter. ImportPosts is private, so there are no other callers to keep compatible.

Inside ImportPosts the clear becomes conditional. In replace mode the order stays as it is: the clear still finishes on the UI thread before the file is read, so a file that fails to read still leaves an empty list, as today. In append mode nothing is cleared, and a read failure leaves the user's posts intact, which is the point of appending.

Appending the same file twice would double every post, which is easy to do by accident. So in the same Dispatcher call that would have cleared the list, I collect the text and media pair of every post already present into a HashSet of Tuple<string, string>. Tuple has value equality, so Contains works on content, and it avoids inventing a string separator that text containing newlines or commas could collide with. Both parts are normalised with ?? "", because a post added with the single-post button probably has null Medias while a CSV row with an empty media column has "". A post still being typed with null text can never match, because rows with empty text are dropped before the check anyway.

I deliberately compare only against posts that existed before the import, not against rows added earlier in the same run. That keeps replace mode byte-for-byte the same as today, because the set is empty there, and it respects a file that intentionally lists the same caption twice. The alternative of deduplicating the whole list would silently change what a plain replace import produces.

Indexing needs no new logic. Index is already PostsList.Count + 1 at the moment each row is built, and if only the worker adds during the import, appended rows continue the numbering. With two posts already present and a file whose rows are a duplicate of post 1, then two new captions, the old code clears the list and gives Index 1, 2 and 3 to all three rows. The new code in append mode keeps posts 1 and 2, skips the duplicate, and gives the new captions Index 3 and 4. I update the Index comment to say that skipped rows, like dropped rows, leave no gaps and that appended rows continue after the existing ones.

For feedback, I count added and skipped rows in the loop and, only in append mode, write one line through AddLog before PostImported is raised. AddLog is already called from this thread in the read-failure branch, so the threading is no different from what the method does today. In replace mode I add no log line, so that output stays as it was.

Nothing else changes: PostImported is still raised once on the import thread at the end, the one-millisecond pause per added row stays, rows with fewer than two columns or empty text are still dropped, and export is untouched since the column order is unchanged.

A test should pin down that Yes still clears before reading, that No keeps the existing posts in order with their indices, that a row equal to an existing post in both text and media is skipped while a row differing in media alone is added, that a null Medias matches an empty media column, that duplicates inside the file are both added, and that Cancel or closing the dialog starts no thread.

@@ -250,13 +250,26 @@
 		/// 投稿をインポート
 		/// </summary>
 		/// <param name="fileName"></param>
-		private void ImportPosts(string fileName)
-		{
-			// The clear finishes on the UI thread before any row is read, so an import always
-			// replaces the list and never appends to it.
+		/// <param name="append">trueの場合は既存の投稿の後ろに追加</param>
+		private void ImportPosts(string fileName, bool append)
+		{
+			// When replacing, the clear finishes on the UI thread before any row is read. When
+			// appending, the existing posts stay and their text and media pairs are remembered so
+			// that rows already in the list are not added a second time.
+			var existing = new HashSet<Tuple<string, string>>();
 			this.Dispatcher.Invoke(() =>
 			{
-				PostsList.Clear();
+				if (append)
+				{
+					foreach (var item in PostsList)
+					{
+						existing.Add(Tuple.Create(item.Text ?? "", item.Medias ?? ""));
+					}
+				}
+				else
+				{
+					PostsList.Clear();
+				}
 			});
 
 			// A file that can't be read is only logged, as a failed export is, and the import stops.
@@ -272,6 +285,7 @@
 				LOG.AppendLog("Failed to import data - " + ex.Message);
 				return;
 			}
+			int added = 0, skipped = 0;
 			foreach (var values in data)
 			{
 				// Rows with fewer than two columns and rows with empty text are dropped, and
@@ -283,8 +297,17 @@
 
 					if (!string.IsNullOrEmpty(text))
 					{
-						// Index comes from the current count, so dropped rows leave no gaps: a bad
-						// row followed by three good ones gives Index 1, 2 and 3.
+						// When appending, a row equal to a post that was in the list before the
+						// import is skipped; rows repeated within the file are still added.
+						if (append && existing.Contains(Tuple.Create(text, medias ?? "")))
+						{
+							skipped++;
+							continue;
+						}
+
+						// Index comes from the current count, so dropped and skipped rows leave no
+						// gaps: a bad row followed by three good ones gives Index 1, 2 and 3, and
+						// appended rows continue after the existing posts.
 						var post = new PostModel()
 						{
 							Index = PostsList.Count + 1,
@@ -297,12 +320,19 @@
 						{
 							PostsList.Add(post);
 						});
+						added++;
 
 						// Pauses at least 1 ms after each added row, so the import of a large file
 						// takes at least that many milliseconds.
 						Thread.Sleep(1);
 					}
 				}
+			}
+
+			// 追加モードの場合は結果を出力
+			if (append)
+			{
+				AddLog($"{added}件の投稿を追加しました（重複のため{skipped}件をスキップ）");
 			}
 
 			// Raised on the import thread, not on the UI thread.
@@ -487,11 +517,17 @@
 		private void BtnImportPosts_Click(object sender, RoutedEventArgs e)
 		{
 			// 注意ダイアログを表示
+			var append = false;
 			if (PostsList.Count > 0)
 			{
-				// No is the default, so pressing Enter keeps the current list.
-				var result = MessageBox.Show("現在の投稿リストは削除されます。 続けますか？", REG.Settings.AppDisplay, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
-				if (result != MessageBoxResult.Yes)
+				// Yes replaces the list, No appends to it, and Cancel, the default, keeps the
+				// current list without importing, so pressing Enter changes nothing.
+				var result = MessageBox.Show("現在の投稿リストを置き換えますか？\n「はい」：置き換える　「いいえ」：末尾に追加する　「キャンセル」：中止", REG.Settings.AppDisplay, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+				if (result == MessageBoxResult.No)
+				{
+					append = true;
+				}
+				else if (result != MessageBoxResult.Yes)
 				{
 					return;
 				}
@@ -513,7 +549,7 @@
 			// touches the dialog.
 			var thread = new Thread(() =>
 			{
-				ImportPosts(path);
+				ImportPosts(path, append);
 			});
 			thread.Start();
 		}
